When an invoice or a dunning letter runs over more than one sheet, nothing on the paper says which document a sheet belongs to or how many sheets there are. A dropped or mixed-up stack cannot be put back in order with certainty, and a customer cannot tell that a page is missing. Every page of a multi-page printout should carry the document's title and number together with its page number and the total, in the bottom margin. Printouts that fit on one page should look exactly as they do today, and page breaks must not move.

The print helper takes the finished text and a title, puts the text into a flow document and gives that document's own paginator straight to the print dialog. The title goes along as the second argument of PrintDocument, which makes it the description of the print job. It shows up in the printer queue and nowhere on the sheet. The summary above the helper already speaks of one or several pages, so longer documents are expected, but nothing marks those pages as belonging together.

Take an invoice numbered 4711 that fills three pages. Today the print job is called "Rechnung 4711", and the helper itself adds nothing to any of the three sheets. Whether the text repeats the number further down is decided where the text is made, and that code cannot know where the pages break. With the new lines the second sheet ends with "Rechnung 4711 – Seite 2 von 3" in its bottom margin, and the first and third carry the same line with 1 and 3.

The cause is that a flow document has no notion of a footer. It has paddings, a page size and content that runs from page to page, and the page number exists only once the paginator has done its work. The number therefore has to be added between the paginator and the printer. WPF provides for this: PrintDocument accepts any DocumentPaginator, so I can hand it one that wraps the document's own and draws something extra onto each page.

I consider writing the page lines into the text itself and reject it. The text builder would have to count lines and guess the page height, font metrics and margins, and any change to the letterhead margin or the paper would put the line in the wrong spot. Building fixed pages by hand would work as well, but then this class would have to do the line breaking and page breaking that the flow document does already. The wrapper leaves all of that where it is.

The line goes into the bottom padding, which is 40 units on A5 and 60 otherwise. I do not enlarge the padding, because that would shorten the text area and could push the last lines of an invoice that just fits onto a second sheet. The line starts 6 units below the text area. On a page 800 units high with a padding of 40 the text area ends at 760, the line starts at 766, and 34 units remain for the line and the gap to the paper edge. With a padding of 60 there are 54.

I start from the text area and not from the paper edge because most printers cannot print right up to the edge. Keeping the line high in the margin gives it the best chance of coming out whole on the narrower A5 setting. Horizontally it ends at the right padding, so it lines up with the edge of the text area. It uses the document's own font family and size, which keeps it in the look of the letter and saves a second set of sizes for the two paper formats.

One page is the ordinary case and must not change. When the page count is below two, the wrapper returns the inner page object untouched, with no new visual around it. A one-page invoice therefore prints with the same content, size and boxes as now, and no "Seite 1 von 1" appears on letterhead where nobody needs it.

The total has to be known before the first page leaves for the printer. A flow document may paginate step by step, so its page count is not necessarily final at the first request. The wrapper calls ComputePageCount when it is created, which finishes the pagination synchronously. Without that, the first sheet could claim a smaller total, or be taken for the only page and get no line at all. The cost is one layout pass before printing, which is small next to the printing itself.

The size needs care too. The paginator has a PageSize property, but the page dimensions here are set on the document through PageWidth and PageHeight, and I do not want to depend on the two agreeing. Each produced page reports its actual size, so I position the line from that and pass the same size on to the wrapped page, along with its bleed box and content box. The printer driver then sees the dimensions it sees today.

A paginator may also be asked for a page past the end, and it then answers with DocumentPage.Missing, which has no visual. There is nothing in it to extend, so the wrapper passes it through as it is. The remaining members, the page count, its validity, the page size and the source, simply forward to the inner paginator, so whoever walks through the pages gets the same answers as before.

Dunning letters use the same helper, so they get the line without any separate handling. Their title is built from the text for the level and the invoice number, and the level is the one about to be reached, not the stored one. An item at level 0 is printed with the title for level 1, and that title now also stands on every sheet of a long letter. I note this at both places that pass a title, because it is no longer just a label for the printer queue and its wording now reaches the customer.

The public methods keep their signatures. The list window and the till window pass an owner and an invoice number to them, and that stays enough. I do not add a switch for the page line: it shows only when there is something to number, and a setting would have to be stored and explained for very little gain. The helper still returns true after PrintDocument, so what follows on a successful print is reached just as before.

The wrapper is a private nested class, since nothing outside this printing code has a use for it. It needs types from the documents and media namespaces several times over, plus a culture for the formatted text, so I import those namespaces. The line is German whatever the machine's settings, as the other printed texts here are, so I fix the culture to German. The pixel density is 1.0 because paper has no screen scaling to follow.

A test would have to run on an STA thread with a real flow document, and it would need access to the wrapper, which is private. It should pin down that a short text yields one page that is the inner page itself, and that a text long enough for three pages yields three pages whose visual holds the original page and one further drawing. It should also compare the page count with and without the wrapper, since unchanged page breaks are part of the promise. The position in the margin is best judged on paper, once on A5 and once on the larger format.

@@ -3,12 +3,17 @@
  * under an invoice number. Loading follows the open item to its sale and its customer, and stops
  * with an InvalidOperationException at the first missing link. Printing and export first list any
  * missing invoice details and let the user cancel. Page printing lays out the monospaced text as a
- * flow document, and returns false when the print dialog is cancelled. Journal entries and the new
- * dunning level are written only after printing or saving has gone through.
+ * flow document, and returns false when the print dialog is cancelled. A printout of several pages
+ * carries its title and "Seite x von y" in the bottom margin of every page; a single page carries
+ * no such line. Journal entries and the new dunning level are written only after printing or saving
+ * has gone through.
  */
+using System.Globalization;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using Kasse.Core.Beleg;
 using Kasse.Core.Stammdaten;
 using Kasse.Core.Vorgaenge;
@@ -50,7 +55,10 @@
             "Rechnung", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
     }
 
-    /// <summary>Ganze Rechnungsseite(n) drucken, mit einstellbarem oberen Rand (Briefpapier, 27.3).</summary>
+    /// <summary>
+    /// Ganze Rechnungsseite(n) drucken, mit einstellbarem oberen Rand (Briefpapier, 27.3). Der Titel benennt
+    /// den Druckauftrag und steht bei mehreren Seiten mit der Seitenzahl im unteren Rand.
+    /// </summary>
     private static bool Seite(string text, string titel)
     {
         RechnungsAngaben angaben = K.Stamm.BelegEinstellungen().Rechnung;
@@ -80,7 +88,9 @@
             PagePadding = angaben.A5 ? new Thickness(40, randOben, 30, 40) : new Thickness(72, randOben, 60, 60),
             PageWidth = breit, PageHeight = hoch, ColumnWidth = double.PositiveInfinity,
         };
-        drucker.PrintDocument(((System.Windows.Documents.IDocumentPaginatorSource)doc).DocumentPaginator, titel);
+        // The page line is drawn into the bottom padding set above. The text area keeps its size, so
+        // the page breaks do not depend on it.
+        drucker.PrintDocument(new SeitenMitFuss(doc, titel), titel);
         return true;
     }
 
@@ -91,6 +101,8 @@
         {
             (Vorgang v, OffenerPosten op, Kunde kunde) = Laden(rechnungsNr);
             if (!AngabenOk(besitzer, op, kunde)) { return; }
+            // The title is more than the name of the print job: the customer reads it on every page
+            // of an invoice that runs over several pages.
             if (!Seite(Rechnungsdokument.Text(v, op, kunde, K.Stamm.BelegEinstellungen(), K.Zeitzone), "Rechnung " + rechnungsNr))
             {
                 return;
@@ -117,7 +129,8 @@
             {
                 return;
             }
-            // The level rises by one and stops at 3, so 0 gives 1, 2 gives 3 and 3 stays at 3.
+            // The level rises by one and stops at 3, so 0 gives 1, 2 gives 3 and 3 stays at 3. The
+            // title below names this new level, also in the page line of a letter with several pages.
             int stufe = Math.Min(3, op.Mahnstufe + 1);
             if (!Seite(Rechnungsdokument.Mahnung(op, kunde, K.Stamm.BelegEinstellungen(), K.Zeitzone, stufe, heute),
                 Rechnungsdokument.MahnstufeText(stufe) + " " + rechnungsNr))
@@ -166,4 +179,79 @@
                 "E-Rechnung", MessageBoxButton.OK, MessageBoxImage.Information);
         });
     }
+
+    /// <summary>
+    /// Seiten eines Fließdokuments, ergänzt um Titel und „Seite x von y“ im unteren Rand. Ein einseitiges
+    /// Dokument bleibt unverändert.
+    /// </summary>
+    private sealed class SeitenMitFuss : DocumentPaginator
+    {
+        /// <summary>
+        /// The gap between the text area and the page line, in units of 1/96 inch. On A5 the bottom
+        /// margin is 40 units, so the gap and one line of 8-unit text leave room to the paper edge.
+        /// </summary>
+        private const double Abstand = 6;
+
+        private readonly DocumentPaginator _innen;
+        private readonly string _titel;
+        private readonly Thickness _rand;
+        private readonly Typeface _schrift;
+        private readonly double _schriftGroesse;
+
+        /// <summary>
+        /// Margins and font are taken from the document, so it has to be set up completely before.
+        /// </summary>
+        public SeitenMitFuss(FlowDocument doc, string titel)
+        {
+            _innen = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+            _titel = titel;
+            _rand = doc.PagePadding;
+            _schrift = new Typeface(doc.FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            _schriftGroesse = doc.FontSize;
+            // The first page already names the total, so the pagination has to be finished by then.
+            _innen.ComputePageCount();
+        }
+
+        public override bool IsPageCountValid => _innen.IsPageCountValid;
+
+        public override int PageCount => _innen.PageCount;
+
+        public override Size PageSize
+        {
+            get => _innen.PageSize;
+            set => _innen.PageSize = value;
+        }
+
+        public override IDocumentPaginatorSource Source => _innen.Source;
+
+        /// <summary>
+        /// The page number counts from 0 here and from 1 on paper.
+        /// </summary>
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            DocumentPage seite = _innen.GetPage(pageNumber);
+            // A missing page has no visual that could be extended.
+            if (_innen.PageCount < 2 || seite == DocumentPage.Missing) { return seite; }
+            ContainerVisual blatt = new();
+            blatt.Children.Add(seite.Visual);
+            blatt.Children.Add(Fusszeile(pageNumber + 1, seite.Size));
+            return new DocumentPage(blatt, seite.Size, seite.BleedBox, seite.ContentBox);
+        }
+
+        /// <summary>
+        /// The line ends at the right edge of the text area and stands just below it.
+        /// </summary>
+        private DrawingVisual Fusszeile(int nummer, Size groesse)
+        {
+            FormattedText zeile = new($"{_titel} – Seite {nummer} von {PageCount}", CultureInfo.GetCultureInfo("de-DE"),
+                FlowDirection.LeftToRight, _schrift, _schriftGroesse, Brushes.Black, 1.0);
+            Point ort = new(groesse.Width - _rand.Right - zeile.Width, groesse.Height - _rand.Bottom + Abstand);
+            DrawingVisual bild = new();
+            using (DrawingContext zeichnung = bild.RenderOpen())
+            {
+                zeichnung.DrawText(zeile, ort);
+            }
+            return bild;
+        }
+    }
 }
